The next-rank hint (the score needed to climb one place) can get stuck hidden while a rank below 1 is on screen. One way is reaching rank 1 and then dropping back to the same threshold that was last shown, for example in a new round. The other is the network going off and coming back: the rank digits return, but the hint does not until the threshold changes. Separately, switching the rank on shows the hint even at rank 1, or with the network off. The hint should follow the rank: hidden at rank 1, inactive or offline, and otherwise shown with the current threshold.

Today the visibility of the three next-rank objects is set in three places, each with its own rule. SetActivateRank(true) enables them with no conditions. SetNextRankScore hides them at rank 1. Otherwise it enables them, but only after an early return that skips everything when the score equals curNextScore. Nothing restores them when the rank display is redrawn in Update. Because these rules disagree, the hint can end up in the wrong state.

The first failure comes from that early return. At rank 1, SetNextRankScore hides the text but leaves curNextScore at the last threshold it wrote. Take held scores {900, 500}. A round score of 600 gives rank 2, and 900 is written and shown. A score of 1000 gives rank 1, so the hint is hidden while curNextScore stays 900. If the round score then falls to 700 (a fresh round, say), SetScore passes 900 again. The early return fires and the hint stays hidden at rank 2 for as long as the threshold stays 900.

The second failure involves the redraw in Update. When the label is hidden while the rank is active, Update calls SetRank(val) to bring the digits back. That is the state a network drop probably leaves behind, since _SetDisable hides the label and, most likely, the next-rank objects too. SetRank does not touch the next-rank objects. The next SetScore carries the same threshold, hits the early return, and the hint stays off.

Third, SetActivateRank(true) enables the hint even when curRank is 1 or the network is off. Both conflict with what SetNextRankScore would decide.

I want one rule applied everywhere. I will add a small private helper that sets all three objects from a single condition: the rank is active, the network is on, a next-rank score has been recorded, and curRank is not 1. SetActivateRank, SetNextRankScore and the Update redraw all call it.

SetNextRankScore becomes a recorder plus that refresh. It still returns early while inactive or offline, as today. Otherwise it writes the text whenever the score differs from curNextScore, including at rank 1, and then refreshes. Recording at rank 1 is what fixes the first case. In the example, the value at rank 1 becomes 1000, so the later 900 is a change and is shown.

I also add a hasNextScore flag instead of treating curNextScore's default of 0 as "nothing yet". Without it, the first call with a score of 0 would hit the unchanged check and never write the text. The flag also keeps SetActivateRank(true) from showing an empty text before any threshold has arrived. A sentinel value for curNextScore would rest on an assumption about which scores can occur, and I would rather not make that assumption.

I considered just clearing curNextScore when hiding at rank 1. That fixes only the first case, and the redraw and activation paths would still disagree. Centralising the rule fixes all three at once. The only caller-visible differences are the ones the task asks for: no hint at rank 1, while offline, or before a threshold exists. At rank 1 while inactive the method now returns without touching the objects, where it used to hide them. That state is already hidden, because deactivation goes through _SetDisable, and Start begins inactive with them disabled.

The existing uses keep working. A sequence of SetActivateRank(true), then SetNextRankScore(1500) at rank 0 with the network on, still ends with the text "1500" shown, as today. Tests should cover these points. Going 600 → 1000 → 700 against {900, 500} leaves the hint shown with 900. After _SetDisable, the Update redraw while active re-enables the hint. SetActivateRank(true) at rank 1 leaves it hidden. The comment on curNextScore and the one on the Update redraw need updating to match the new behaviour.

@@ -41,9 +41,14 @@
     /// </summary>
     int curRank;
     /// <summary>
-    /// Last next-rank score written, so an unchanged value is skipped.
+    /// Last next-rank score written, so an unchanged value is skipped; only meaningful once
+    /// hasNextScore is set.
     /// </summary>
     int curNextScore;
+    /// <summary>
+    /// Set once a next-rank score has been recorded; until then the next-rank text stays hidden.
+    /// </summary>
+    bool hasNextScore;
     bool activateRank;
     bool networkState;
 
@@ -114,43 +119,37 @@
                 infinitySprite.hidden = false;
                 rankTextSprite.hidden = false;
             }
-            nextRankObject.enabled = true;
-            nextRankTextObject.enabled = true;
-            nextRankTextShadowObject.enabled = true;
+            // The next-rank text comes back only once a score is known and the rank is not 1.
+            _RefreshNextRank();
         }
     }
 
     public virtual void SetNextRankScore(int score) {
-        // Rank 1 has nothing above it, so the next-rank text is hidden. SetScore calls SetRank
-        // first, so curRank is already current here.
-        if (curRank == 1) {
-            nextRankObject.enabled = false;
-            nextRankTextObject.enabled = false;
-            nextRankTextShadowObject.enabled = false;
-        } else {
-            // Nothing changes if the score is unchanged, the rank is inactive or the network is
-            // off.
-            if (curNextScore == score || !activateRank || !networkState) return;
+        // Nothing changes while the rank is inactive or the network is off.
+        if (!activateRank || !networkState) return;
+        // The score is recorded even at rank 1, where the text stays hidden as nothing is above;
+        // it shows again once the rank drops. SetScore calls SetRank first, so curRank is already
+        // current here.
+        if (!hasNextScore || curNextScore != score) {
+            hasNextScore = true;
             curNextScore = score;
 
             nextRankTextObject.text = curNextScore.ToString();
             nextRankTextShadowObject.text = curNextScore.ToString();
-
-            nextRankObject.enabled = true;
-            nextRankTextObject.enabled = true;
-            nextRankTextShadowObject.enabled = true;
-        }
+        }
+        _RefreshNextRank();
     }
 
     public virtual void Update() {
         if (networkState)
             if (activateRank) {
                 // A hidden label while active means the display was cleared; SetRank redraws the
-                // stored rank.
+                // stored rank and the next-rank text comes back with it.
                 if (rankTextSprite.hidden) {
                     int val = curRank;
                     curRank = 0;
                     SetRank(val);
+                    _RefreshNextRank();
                 }
 
                 int i;
@@ -256,6 +255,17 @@
         SetNextRankScore(above > 0 ? heldScores[above - 1] : score);
     }
 
+    /// <summary>
+    /// Shows the next-rank text only while the rank is active and the network is on, once a
+    /// next-rank score is known and unless the rank is 1.
+    /// </summary>
+    void _RefreshNextRank() {
+        bool show = activateRank && networkState && hasNextScore && curRank != 1;
+        nextRankObject.enabled = show;
+        nextRankTextObject.enabled = show;
+        nextRankTextShadowObject.enabled = show;
+    }
+
     public virtual void _SetDisable() {
         rankTextSprite.hidden = true;
         infinitySprite.hidden = true;
